In the quality filter popup, clicking the box that is already ticked does nothing useful: it closes the popup and sends the same filter to the target again. To get back to the unfiltered list, the player has to find the "all" box. Clicking the quality that the popup was opened with should instead clear the filter, so the target receives 0x00. Any other click should send its own value as today. While the popup closes, the tick should match what was just applied rather than the old filter. A quick second click must not undo the first.

The popup offers six boxes, one for everything and five for single qualities. Each click handler follows the same steps: it calls Hide, checks that m_pTargetUI is set, sends a fixed value through the "general_filter" message and calls updateCheckBox. No handler looks at the filter that is already in force, so a click on the ticked box is treated like any other click.

That makes the ticked box a dead control. If the popup is opened with 0x08, Start ticks the blue box. Clicking blue then sends 0x08 again, so the target is asked to apply the filter it already has. A ticked checkbox suggests that clicking it will untick it, and here the natural meaning of unticking is to drop the quality restriction.

The value for that already exists. The comment in setFilter documents 0x00 as the unrestricted filter, and the handler for the "all" box sends exactly that. Clearing by a second click therefore needs no new message and no new number in the message, and any target that copes with the "all" box today copes with this as well.

There is a smaller mismatch in the same lines. After sending, the handlers call updateCheckBox, which reads m_generalFilter, and no handler changes that. Opened with 0x00 and clicked on green, the present code sends 0x04 but sets the tick back on the "all" box. If the window takes a moment to close, the player probably sees the old choice ticked while the new one is applied. With clearing it would be worse, because the quality just dropped would stay ticked.

The obvious way to fix the tick is to write the new value into m_generalFilter before refreshing. I decide against it. If a second click arrives before the popup is gone, the comparison would run against the value the first click stored. Opened with 0x00, a fast double click on blue would send 0x08 and then 0x00, and the player would end up with no filter at all.

So I keep m_generalFilter as what setFilter gave it and hand updateCheckBox the value to show as a parameter. Start passes the stored filter, which keeps the initial tick as it is. A click passes the value it has just sent. The comparison always uses the opening filter, so a repeated click on the same box sends the same value again, which is also what the present handlers do.

Another possibility is to let several qualities be ticked at once, since the values are separate bits. That is a larger step. It would have to keep the popup open between clicks, and the targets would have to accept combined values such as 0x0C, which still has to be checked in the code that receives them. Clearing by a second click gives most of the convenience without touching that contract.

The rule belongs in one place. Putting the comparison into five handlers would repeat it five times, and one of them would sooner or later drift. I move the common steps into selectQuality, which takes the quality of the clicked box, and each handler shrinks to one call. The handler methods themselves stay, with their names and signatures, so the click wiring needs no change.

I also give the six values names. Up to now a handler's literal and the matching literal in updateCheckBox only had to agree for the tick to be right. Now the value passed to selectQuality is also compared with the stored filter, so a mistyped number would break clearing as well. Shared constants keep the handlers and the tick logic on the same values, which stay 0x00, 0x02, 0x04, 0x08, 0x10 and 0x20.

Two examples fix the behaviour. Opened with 0x08 and clicked on blue, the present lines send 0x08 and tick blue again; the new lines find the clicked quality equal to the stored filter, send 0x00 and tick "all". Opened with 0x08 and clicked on orange, both versions send 0x20, but the present lines put the tick back on blue while the new ones put it on orange.

The edge cases come out well. Opened with 0x00 and clicked on "all", the comparison matches and the result is 0x00 anyway, so that box needs no special case. A stored value that matches none of the six, say 0x06, never equals a clicked quality, so every click sends its own value. Without a target, the popup still hides and nothing is sent or ticked, as now. The message argument stays a uint, so the receiving method is found and called as before.

The order of steps matters too, and I keep it: Hide first, then the message, then the ticks. The file's own header says that making the popup invisible destroys its GameObject, and the present handlers already touch the checkboxes after Hide, so the new code relies on nothing new there. Whether the checkbox component flips its own tick on the same click, before or after the handler, still has to be checked in the running interface; it can only affect how the box looks while closing, not the value sent.

On the calling side, GeneralSellUI passes its own Quality_Filter to setFilter, and GeneralUpgradeUI passes the one from its list UI. Both signatures stay as they are. Clearing works on reopening only if those stored filters follow the messages the target receives. That is probably so, since the initial tick already depends on it, but it is worth confirming on both screens.

A test should open the popup with 0x08 and a recording target, click blue and expect exactly one message with 0x00, then do the same with orange and expect 0x20. A third case should open with 0x00, click blue twice and expect 0x08 both times, because that pins down the choice not to overwrite the stored filter. A check that each quality box clears itself would catch a handler wired to the wrong value. The comments in the header and in setFilter have to say that a second click clears, since the stored filter now does more than choose the first tick.

@@ -4,7 +4,8 @@
  * returns null. The caller then hands setFilter the target UI and the current filter. Awake wires
  * each checkbox to its own click handler, and Start shows the window and ticks the box that
  * matches the stored filter. Each handler hides the popup and sends its bit value to the target as
- * a "general_filter" message. Making the popup invisible through setVisible destroys its
+ * a "general_filter" message, except that clicking the quality the popup was opened with sends
+ * 0x00, which clears the filter. Making the popup invisible through setVisible destroys its
  * GameObject.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     private const string STR_CHECKBOX_PURPLE_NAME	= "Checkbox_purple";
     private const string STR_CHECKBOX_ORANGE_NAME	= "Checkbox_orange";
 
+    // Values sent with the "general_filter" message; setFilter takes the same ones.
+    private const uint QUALITY_ALL		= 0x00;
+    private const uint QUALITY_WHITE	= 0x02;
+    private const uint QUALITY_GREEN	= 0x04;
+    private const uint QUALITY_BLUE		= 0x08;
+    private const uint QUALITY_PURPLE	= 0x10;
+    private const uint QUALITY_ORANGE	= 0x20;
+
     //general filter
     private GeneralFilter m_generalFilter = new GeneralFilter();
 
@@ -66,7 +75,7 @@
         // The box is ticked from the filter stored by setFilter, so setFilter has to run before
         // Start for the initial tick to match.
         Show();
-        updateCheckBox();
+        updateCheckBox(m_generalFilter.Quality_Filter);
     }
 
     public override void Update()
@@ -146,7 +155,7 @@
         return null;
     }
 
-    private void updateCheckBox()
+    private void updateCheckBox(uint filter)
     {
         // Every box is cleared first, so at most one stays ticked. A filter value outside the six
         // handled below leaves all boxes unchecked.
@@ -157,28 +166,28 @@
         m_controlList[STR_CHECKBOX_PURPLE_NAME].GetComponent<UICheckbox>().isChecked = false;
         m_controlList[STR_CHECKBOX_ORANGE_NAME].GetComponent<UICheckbox>().isChecked = false;
 
-        // Example: Quality_Filter 0x08 ticks only the blue box, and 0x00 ticks the all box.
-        if (m_generalFilter.Quality_Filter == 0x00)
+        // Example: a filter of 0x08 ticks only the blue box, and 0x00 ticks the all box.
+        if (filter == QUALITY_ALL)
         {
             m_controlList[STR_CHECKBOX_ALL_NAME].GetComponent<UICheckbox>().isChecked = true;
         }
-        else if (m_generalFilter.Quality_Filter == 0x02)
+        else if (filter == QUALITY_WHITE)
         {
             m_controlList[STR_CHECKBOX_WHITE_NAME].GetComponent<UICheckbox>().isChecked = true;
         }
-        else if (m_generalFilter.Quality_Filter == 0x04)
+        else if (filter == QUALITY_GREEN)
         {
             m_controlList[STR_CHECKBOX_GREEN_NAME].GetComponent<UICheckbox>().isChecked = true;
         }
-        else if (m_generalFilter.Quality_Filter == 0x08)
+        else if (filter == QUALITY_BLUE)
         {
             m_controlList[STR_CHECKBOX_BLUE_NAME].GetComponent<UICheckbox>().isChecked = true;
         }
-        else if (m_generalFilter.Quality_Filter == 0x10)
+        else if (filter == QUALITY_PURPLE)
         {
             m_controlList[STR_CHECKBOX_PURPLE_NAME].GetComponent<UICheckbox>().isChecked = true;
         }
-        else if (m_generalFilter.Quality_Filter == 0x20)
+        else if (filter == QUALITY_ORANGE)
         {
             m_controlList[STR_CHECKBOX_ORANGE_NAME].GetComponent<UICheckbox>().isChecked = true;
         }
@@ -187,17 +196,30 @@
     private void on_all_clicked(NGUIExtraControl sender)
     {
         //卡牌全部
+        selectQuality(QUALITY_ALL);
+    }
+
+    /// <summary>
+    /// Hides the popup and sends the clicked quality to the target. Clicking the quality that the
+    /// popup was opened with clears the filter instead.
+    /// </summary>
+    private void selectQuality(uint quality)
+    {
         Hide();
+        // With no target set, nothing is sent and the boxes are not refreshed.
+        if (m_pTargetUI == null)
+            return;
+
+        // m_generalFilter keeps the value given to setFilter, so a second click while the popup
+        // is closing sends the same value again instead of undoing the first click.
+        uint filter = quality;
+        if (quality == m_generalFilter.Quality_Filter)
+            filter = QUALITY_ALL;
+
         // SendMessage calls a method named general_filter on the target's GameObject, such as
-        // GeneralListControlUI.general_filter. With no target set, nothing is sent and the boxes
-        // are not refreshed.
-        if (m_pTargetUI != null)
-        {
-            m_pTargetUI.SendMessage("general_filter", (uint)0x00);
-            // updateCheckBox reads m_generalFilter, which this handler does not change, so the
-            // ticks still follow the value given to setFilter.
-            updateCheckBox();
-        }
+        // GeneralListControlUI.general_filter.
+        m_pTargetUI.SendMessage("general_filter", filter);
+        updateCheckBox(filter);
     }
 
     /// <summary>
@@ -216,63 +238,37 @@
          * 	0x20:橙
          * */
         m_pTargetUI = ui;
-        // The filter is kept only to pick which checkbox starts ticked.
+        // The filter picks which checkbox starts ticked, and clicking that same quality again
+        // clears the filter.
         m_generalFilter.Quality_Filter = filter;
     }
     private void on_white_clicked(NGUIExtraControl sender)
     {
 		//卡牌白
-		Hide();
-        if (m_pTargetUI != null)
-        {
-            // Sends 0x02, the value that updateCheckBox maps to the white box.
-            m_pTargetUI.SendMessage("general_filter", (uint)0x02);
-            updateCheckBox();
-        }
+		selectQuality(QUALITY_WHITE);
     }
 	
 	private void on_green_clicked(NGUIExtraControl sender)
 	{
 		//卡牌绿
-		Hide();
-        if (m_pTargetUI != null)
-        {
-            m_pTargetUI.SendMessage("general_filter", (uint)0x04);
-            updateCheckBox();
-        }
+		selectQuality(QUALITY_GREEN);
     }
 	
 	private void on_blue_clicked(NGUIExtraControl sender)
 	{
 		//卡牌蓝
-		Hide();
-        if (m_pTargetUI != null)
-        {
-            m_pTargetUI.SendMessage("general_filter", (uint)0x08);
-            updateCheckBox();
-        }
+		selectQuality(QUALITY_BLUE);
     }
 	
 	private void on_purple_clicked(NGUIExtraControl sender)
 	{
 		//卡牌紫
-		Hide();
-        if (m_pTargetUI != null)
-        {
-            m_pTargetUI.SendMessage("general_filter", (uint)0x10);
-            updateCheckBox();
-        }
+		selectQuality(QUALITY_PURPLE);
     }
 	
 	private void on_orange_clicked(NGUIExtraControl sender)
 	{
 		//卡牌橙
-		Hide();
-        if (m_pTargetUI != null)
-        {
-            // Sends 0x20, the value that updateCheckBox maps to the orange box.
-            m_pTargetUI.SendMessage("general_filter", (uint)0x20);
-            updateCheckBox();
-        }
+		selectQuality(QUALITY_ORANGE);
     }
 }
